A looping spawn trigger always stops replacing enemies once its count is used up. Level designers who want enemies to keep coming for as long as the fight lasts have to guess a large count. They need a way to ask for an endless loop instead, both from the inspector and from level data.

Today every SpawnEnemy call decrements enemycount, including the first spawn on player entry. The public SpawnEnemy(float hprate, EnemyControll lastEc) returns early as soon as enemycount is at or below zero. With a count of 3, the first spawn leaves 2. The next two reports at or below hprate each spawn a replacement, and from then on every report returns without doing anything. There is no way to say "never stop" short of entering a huge number. A huge number also reads badly in level data and still runs out in the end.

I want a separate endless flag, not a new meaning for an existing count value such as zero or a negative number. Right now a count of 0 or below already has a defined result: only the spawns on player entry happen, and every replacement is refused. Level data that relies on that must keep doing the same thing. The flag is a serialized field, so it can be set on the prefab. The string form of Build also reads an optional third property, where any non-zero integer turns the loop endless. With only two properties, which is today's format, Build leaves the serialized value alone. The int overload used by ForceBattleTrigger keeps its signature and its meaning.

The change is small. The guard in the replacement overload becomes "not endless and enemycount at or below zero". The decrements stay where they are. In endless mode the count keeps falling but is never read, so it has no effect. Round-robin template selection, the hprate threshold and the index handling stay exactly as they are. The header comment says spawning goes on until enemycount spawns have been made, so it needs to mention the endless case.

Some examples. Properties "0.5", "3" behave as before: after three spawns in total, a report of 0.4 returns. Properties "0.5", "3", "1" keep spawning on every report at or below 0.5, and a report of 0.6 still returns. Properties "0.5", "3", "0" explicitly leave endless off. A test should pin down that the two-property form still stops, that the endless form spawns past the count, and that the hprate threshold still applies in endless mode.

@@ -4,7 +4,7 @@
  * template is spawned, a delayed powerful enemy is scheduled and the trigger disables itself. Each
  * spawned enemy is linked back here; when its reported rate is at or below hprate, the public
  * SpawnEnemy overload detaches it and spawns the next template, until enemycount spawns have been
- * made.
+ * made, or without limit when endless is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +27,19 @@
     private List<Transform> enemyList = new List<Transform>();
     private Transform powerfulEnemy;
     private int enemyIndex = 0;
+    // When set, replacements keep coming regardless of enemycount.
+    [SerializeField]
+    private bool endless = false;
 
     public override void Build(params string[] properties)
     {
         // The string form leaves index at -1, so no force battle trigger receives these enemies.
         Build(-1, float.Parse(properties[0], CultureInfo.InvariantCulture), int.Parse(properties[1]));
+        // An optional third property turns the loop endless when it is non-zero.
+        if (properties.Length > 2)
+        {
+            endless = int.Parse(properties[2]) != 0;
+        }
     }
 
     public void Build(int _index, float hprate, int enemycount)
@@ -123,7 +131,8 @@
 
     public void SpawnEnemy(float hprate, EnemyControll lastEc)
     {
-        if (enemycount <= 0)
+        // When endless is set, enemycount no longer limits replacements.
+        if (!endless && enemycount <= 0)
         {
             return;
         }
